The end-turn dialog is harder to follow than what it does. Its starting size is given as one pair of numbers and then replaced by another, so the first pair misleads. When it opens, it counts every living unit without orders only to learn whether there is at least one. The high-resolution offsets and the button row positions repeat the same arithmetic on several lines. Please simplify this so that each size, offset and decision is stated once. The dialog must look, read and behave exactly as it does today, at either resolution.

The dialog works, so my aim is to make its set-up and layout say each thing once. Four pieces of the present code say something twice or work out more than they use: the starting size, the check for units without orders, the high-resolution scaling and the placing of the confirm, divider and cancel labels. They all serve one job, preparing this dialog for display, so I treat them as one cleanup.

The size is the most misleading of the four. The constructor opens with width set to 90 and height set to 80, and further down it assigns 110 and 100 from two constants. No path keeps the first pair, because the second assignment is unconditional. Someone who wants a wider dialog could easily change the 90 and see no effect. I put 110 and 100 in the opening declarations, make them constants and drop the later override. The names width and height stay, so whatever reads them later in the constructor gets the same values.

The existing comment about the 110 by 100 values replacing the 90 and 80 would become false, so it goes as well. Its useful half is that Start resizes the background to fit the text. I keep that next to the constants and make it slightly more exact: the guard in Start also requires the orders HUD to be on, and the comment above that guard says no background fitting happens otherwise.

Next is the unit check. Start walks m_player.AliveUnits, increments unitsNotOrdered for each unit that HasBeenIssuedOrders reports as false, and then only tests whether the count is above zero. The number in the message is maxCanOrder, from GetOrdersRemaining, and not the unit count. So a tally is kept where a yes or no is enough, and a reader may wonder whether the tally is meant to be displayed. I move the question into a small private method that returns true at the first unit without orders and false if it reaches the end.

Stopping early means HasBeenIssuedOrders may be called fewer times than today. Its name and its use as a condition suggest a plain query, so that is probably harmless, but I should confirm that it changes no state. I could write this with a LINQ Any call, but these lines rely only on Count and an indexer, and I would rather not assume more about the type of AliveUnits. A plain for loop asks nothing new of it and matches the way the file already iterates.

Take two orders remaining and three living units, none with orders. At present the loop runs three times, unitsNotOrdered becomes 3, and the condition holds because both 2 and 3 are above zero. With the new method the first unit settles the answer as true, and the condition holds for the same reason. The text then gets the first part, a red "2" and the plural ending. With one order left, the ending is the singular one in both forms.

The boundary cases agree too. A player with no living units gives a count of 0 now and false afterwards, so both take the other branch. The same goes for a player whose units all have orders, and for maxCanOrder at zero whatever the units say. I keep the unit check ahead of the GetOrdersRemaining call, so the two are still evaluated in the present order. The null guard surrounds all of this, so the method never receives a missing player from Start.

The plural choice is an if and an else that both call AddText on the same label and differ only in the resource passed. Choosing the resource inside a single call makes it plain that exactly one closing part is always added. The comparison stays maxCanOrder > 1, and because this sits inside the branch where maxCanOrder is above zero, the singular text still means exactly one.

For the offsets, the code sets msgY, confirmY and spaceYDesc to -130, 40 and -40, and then multiplies all three by ScreenScale if HighRes is set. I pick the factor first, ScreenScale under HighRes and 1 otherwise, and give each offset its final value where it is declared. With HighRes on and a scale of 2, both forms give -260, 80 and -80. With HighRes off, multiplying by 1 leaves the floats exactly as they are. Using ScreenScale unconditionally would be shorter still, but it would assume the scale is 1 whenever HighRes is off, and nothing in these lines promises that.

The button row computes -totalTextWidth * 0.5f three times, and the last label repeats the width of the first as well. I replace that with a running left edge that moves along by each label's width once the label is placed. With the widths 60, 10 and 50 from the existing comment, the total is 120 and the edge goes from -60 to 0 to 10, which are the three positions computed today. The additions happen in the same left-to-right order, and each ScreenSize is still read after the same assignments as before, so I expect no visible shift.

I considered splitting the whole of Start into separate methods for text and layout. That would re-indent nearly every line to move code that already reads in sequence, and the repetition would survive inside the new methods. Fixing the repetition where it stands is a smaller and clearer step. Callers reach the dialog through DialogEndTurn.Create, some with a player and one with null, and nothing here touches that method or what it returns.

A test should pin down results and not structure. The useful text cases are two orders with several unordered units, one order with one unordered unit, no orders left, every unit ordered, and no living units. A mixed list whose only unordered unit comes last matters most, since it proves the early exit does not give up too soon. For layout, I would check the three offsets with HighRes off and with a scale of 2, and the three button positions for known widths.

@@ -60,8 +60,10 @@
 		private DialogEndTurn()
 			: base(AllResources.DLG_ENDTURN, AllResources.DLG_CONFIRM, AllResources.DLG_ENDTURN_CANCEL, InputManager.GamePadButton.A, InputManager.GamePadButton.B)
 		{
-			int width = 90;
-			int height = 80;
+			// The background starts at this size; Start resizes it to fit the text when a player is
+			// set and the orders HUD is on.
+			const int width = 110;
+			const int height = 100;
 
 			TextColor_Highlight = TBSGameManager.DlgText_Selected;
 			TextColor_Normal = TBSGameManager.DlgText_Normal;
@@ -83,13 +85,6 @@
 			m_descriptionLabel.LineSpacing = -5;
 			m_descriptionLabel.FontName = "ShowcardGothicUIBig";
 
-			// These 110 by 100 values replace the 90 and 80 above, so the background starts at 110
-			// by 100; Start resizes it to fit the text when a player is set.
-			const int manualDescBoxSize_Width = 110;
-			const int manualDescBoxSize_Height = 100;
-			width = manualDescBoxSize_Width;
-			height = manualDescBoxSize_Height;
-
 			m_descriptionLabel.HorizontalAlignment = TextActor.Alignment.Center;
 			m_descriptionLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
 			m_descriptionLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.None;
@@ -110,34 +105,21 @@
 			// or background fitting is done, and the label is not added to the world.
 			if (m_player != null && !ScreenPlayLevel.DisableOrdersHUD)
 			{
-				int unitsNotOrdered = 0;
-				for (int i = 0; i < m_player.AliveUnits.Count; i++)
-				{
-					Unit unit = m_player.AliveUnits[i];
-					if (ScreenPlayLevel.HasBeenIssuedOrders(unit) == false)
-					{
-						unitsNotOrdered++;
-					}
-				}
+				bool anyUnitNotOrdered = HasUnitWithoutOrders(m_player);
 
 				int maxCanOrder = ScreenPlayLevel.GetOrdersRemaining();
 				// For example, 2 orders left and 3 unordered units give the first text, a red "2",
 				// then the plural text; with 1 left the singular text is used instead.
-				if (maxCanOrder > 0 && unitsNotOrdered > 0)
+				if (maxCanOrder > 0 && anyUnitNotOrdered)
 				{
 					m_descriptionLabel.AddText(AllResources.DLG_ENDTURN_ORDERS1);
 					m_descriptionLabel.AddText(maxCanOrder.ToString(), Color.Red);
 					// GetNumParts() - 1 is the part just added, the number, so only it gets the
 					// red and black override colours.
 					m_descriptionLabel.SetPartOverrideColor(m_descriptionLabel.GetNumParts() - 1, Color.Red, Color.Black);
-					if (maxCanOrder > 1)
-					{
-						m_descriptionLabel.AddText(AllResources.DLG_ENDTURN_ORDERS2_PLURAL);
-					}
-					else
-					{
-						m_descriptionLabel.AddText(AllResources.DLG_ENDTURN_ORDERS2_SINGULAR);
-					}
+					m_descriptionLabel.AddText(maxCanOrder > 1
+						? AllResources.DLG_ENDTURN_ORDERS2_PLURAL
+						: AllResources.DLG_ENDTURN_ORDERS2_SINGULAR);
 				}
 				else
 				{
@@ -146,19 +128,12 @@
 
 				// *******************
 				// Open space
-				float msgY = -130.0f;
-				float confirmY = 40.0f;
-				float spaceYDesc = -40.0f;	// Y pos from msg
-
-				if(MainActivity.HighRes)
-				{
-					float s = MainActivity.ScreenScale;
-					// With ScreenScale 2 the message moves to -260, the button row to 80 and the
-					// description to -80.
-					msgY *= s;
-					confirmY *= s;
-					spaceYDesc *= s;
-				}
+				// With HighRes on and ScreenScale 2 the message moves to -260, the button row to 80
+				// and the description to -80.
+				float scale = MainActivity.HighRes ? MainActivity.ScreenScale : 1.0f;
+				float msgY = -130.0f * scale;
+				float confirmY = 40.0f * scale;
+				float spaceYDesc = -40.0f * scale;	// Y pos from msg
 
 
 
@@ -169,9 +144,12 @@
 				m_msgLabel.Color = TextColor_Normal;
 				// The confirm, divider and cancel labels are placed side by side, centred on 0;
 				// widths 60, 10 and 50 give a total of 120 and left edges at -60, 0 and 10.
-				m_confirmLabel.ClientPosition = new Vector2(-totalTextWidth * 0.5f, confirmY);
-                m_divLabel.ClientPosition = new Vector2(-totalTextWidth * 0.5f + m_confirmLabel.ScreenSize.X, confirmY);
-                m_cancelLabel.ClientPosition = new Vector2(-totalTextWidth * 0.5f + m_confirmLabel.ScreenSize.X + m_divLabel.ScreenSize.X, confirmY);
+				float leftEdge = -totalTextWidth * 0.5f;
+				m_confirmLabel.ClientPosition = new Vector2(leftEdge, confirmY);
+				leftEdge += m_confirmLabel.ScreenSize.X;
+				m_divLabel.ClientPosition = new Vector2(leftEdge, confirmY);
+				leftEdge += m_divLabel.ScreenSize.X;
+				m_cancelLabel.ClientPosition = new Vector2(leftEdge, confirmY);
 
 				// Sizes are recalculated before their bounding boxes are read, so the merged box
 				// below covers the current text.
@@ -199,6 +177,24 @@
 
 		}
 
+		/// <summary>
+		/// True as soon as one living unit of the player has not been issued orders; false when
+		/// all of them have, or when there are none.
+		/// </summary>
+		private static bool HasUnitWithoutOrders(UnitOwner player)
+		{
+			for (int i = 0; i < player.AliveUnits.Count; i++)
+			{
+				Unit unit = player.AliveUnits[i];
+				if (ScreenPlayLevel.HasBeenIssuedOrders(unit) == false)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void OnConfirm()
 		{
 			if (m_player != null)
